In the tutorial item book, the page tabs under the slots follow the warehouse count, not the registrable items being paged. A partly filled last page can have no tab, and a page left empty when the list shrinks stays selected and shows nothing. Show exactly the tabs that hold registrable items, always at least the first, and never stay on a page past the end.

The slots at the bottom of the book page through posibleRegisterItems, but the tabs that select those pages come from a different number. OpenItemBookTab enables m_warehouseCount / DEFINE.WAREHOUSE_SLOT_MAX_COUNT tabs before the registrable list even exists. That has two flaws: integer division drops a partial page, and the warehouse count says nothing about how many registrable items there are to page through. The slot fill then starts at (m_page-1) times the slot count without asking whether that position lies inside the list.

Take 30 slots per page, a warehouse count of 75 and 70 registrable items. The present loop enables 75/30 = 2 tabs, so positions 60 to 69 sit on a third page that nobody can select. In the other direction, suppose page 2 is selected with 31 registrable items and one of them leaves the list. On the next redraw pivot is 30 and the list count is 30, so the fill loop never runs. Every slot has just been hidden, and the player faces an empty page although 30 items qualify.

Rounding the existing division up would be the smallest step, but it cures only the first example. It would still offer tabs for pages with nothing on them whenever few warehouse items qualify, and it would leave a stale m_page alone. I prefer to derive the page count from posibleRegisterItems itself. This means enabling the tabs later, once the list is built, directly before the page is turned into a pivot. The page count and the clamp then sit beside the code that depends on them. With 70 items the rounded-up count is (70 + 29) / 30 = 3, so the third tab appears. With 30 items it is 1, m_page drops from 2 to 1, pivot becomes 0 and all 30 items are drawn.

An empty list needs a decision, because the rounded-up count is 0. I keep a minimum of one page, so the first tab remains and m_page has a valid value to clamp to. An exact multiple such as 60 must give 2 pages and not 3, which the minus one in the rounding ensures. The lookup by name keeps its check for a missing tab, so a page without a matching tab object is skipped as it is today. One visible consequence is intended: a large warehouse with only a few registrable items now shows fewer tabs than before, since the extra ones led to blank pages.

The tab names and the OnClickSlotTab handler stay as they are, so a click should still carry a 1-based page number. The clamped value is written back to m_page, not held in a local, so later redraws begin from the page that is really on screen. A test should pin the enabled tabs for 0, 1, 30, 31 and 70 registrable items, and check that going from 31 to 30 while on page 2 leaves page 1 selected with its slots filled.

@@ -240,20 +240,6 @@
 			if(slot_tab)
 				slot_tab.gameObject.SetActive(false);
 		}
-		// Uses integer division, so a partial page gets no tab. For example, 75 items with 30
-		// slots per page gives 2 tabs, and the last 15 items have no tab of their own.
-		for(int i = 0; i < KMonoSingletonGeneratable<KTutorialManager>.Instance.m_warehouseCount/DEFINE.WAREHOUSE_SLOT_MAX_COUNT; i++)
-		{
-			UIButton slot_tab = KUtil.FindComponentByName<UIButton>(pos, KString.Format("{0}", i+1));
-			if(slot_tab)
-			{
-				slot_tab.gameObject.SetActive(true);
-				// Names the tab with its 1-based page number, which OnClickSlotTab parses into
-				// m_page.
-				slot_tab.gameObject.name = (i + 1).ToString();
-				UIEventListener.Get(slot_tab.gameObject).onClick = OnClickSlotTab;
-			}
-		}
 		
 		List<KItem> posibleRegisterItems = new List<KItem> ();
 		posibleRegisterItems.Clear ();
@@ -356,6 +342,25 @@
 		{
 			m_storageHaveItemBtns[i].gameObject.SetActive(false);
 		}
+		// Rounds up, so a partial last page gets its own tab. For example, 70 registrable items
+		// with 30 slots per page gives 3 tabs. An empty list still keeps its first page.
+		int pageCount = Mathf.Max(1, (posibleRegisterItems.Count + DEFINE.WAREHOUSE_SLOT_MAX_COUNT - 1) / DEFINE.WAREHOUSE_SLOT_MAX_COUNT);
+		for(int i = 0; i < pageCount; i++)
+		{
+			UIButton slot_tab = KUtil.FindComponentByName<UIButton>(pos, KString.Format("{0}", i+1));
+			if(slot_tab)
+			{
+				slot_tab.gameObject.SetActive(true);
+				// Names the tab with its 1-based page number, which OnClickSlotTab parses into
+				// m_page.
+				slot_tab.gameObject.name = (i + 1).ToString();
+				UIEventListener.Get(slot_tab.gameObject).onClick = OnClickSlotTab;
+			}
+		}
+		// The list can shrink between redraws, so a remembered page past the end falls back to
+		// the last page that exists.
+		m_page = Mathf.Clamp(m_page, 1, pageCount);
+		
 		// Converts the 1-based page into the first list position. For example, page 2 with 30
 		// slots starts at item 30 and fills buttons 0 to 29.
 		int pivot = (m_page-1) * DEFINE.WAREHOUSE_SLOT_MAX_COUNT;
